The current range and current resolution of a channel are only recognised when the stored number is bit-for-bit equal to an entry in the device's list. A value that has picked up ordinary floating-point rounding, for instance by passing through single precision, matches nothing, so the lookup reports no current setting although the channel plainly has one. Such values should resolve to the listed entry they stand for. Exact values and the NaN (Auto) setting must keep selecting what they select today, and a number that really is not in the list must still give null.

The two lookups that turn a stored number back into a list entry, GetCurrentRange and GetCurrentResolution, both walk their list and compare with ==. The range version even says so in its comment: exact double equality, with NaN treated separately. For a value that is copied around unchanged this works. For a value that is rounded anywhere between the list and the data set, it does not.

The weakness is that the two sides of the comparison need not have the same history. One side is a number held by a ChannelRange or ChannelResolution object, the other is curRange or curRes, which comes out of the channel's data set. If either passes through single precision, through text with limited digits, or through a multiplication such as a range times a factor, the last bits can differ. I have not established which of these happens on a given device, so that still has to be checked, but the comparison should not depend on the answer.

A concrete case shows it. Suppose the ranges are 0.1, 1, 10 and 100, and the stored range is 0.1 after a trip through single precision, which as a double is about 0.10000000149. Under the present condition 0.1 == 0.10000000149 is false, neither side is NaN, and the other three entries are not equal either. The loop ends without returning an entry, and the caller is told there is no current range.

The consequence reaches the user interface. ChannelDefinitionForm asks the device for the current function, range and resolution when it loads a channel, so a missed match probably leaves it without a proper selection, or with a null it may not expect. Nothing would be reported through Unexpected.exception either, because no DataSetException is involved; the lookup simply misses.

The remedy I want is a comparison by relative difference: the absolute difference divided by the larger of the two magnitudes. An absolute tolerance is tempting because it is shorter, but it cannot serve here. Ranges may run to large numbers while resolutions may be tiny fractions of a unit, so one fixed distance would be either meaningless for the large values or wide enough to merge several of the small ones.

For the limit I choose 1e-6. Rounding to single precision gives a relative error of at most about 6e-8 for ordinary values, so the limit leaves a comfortable margin above that. Neighbouring settings on a multimeter probably differ by a factor of two or more, which is a relative difference of at least 0.5, so the limit is also far below anything that could confuse two real entries.

I do not want to return the first entry within the limit, though. If a list ever held two values closer together than the limit, taking the first would let a near miss beat an exact match further down, and that would change a result that is right today. Choosing the smallest difference avoids this: an exact match has difference 0, and no inexact one can be smaller. Because a later entry only replaces an earlier one when it is strictly closer, duplicates still resolve to the first, as they do now.

Running the example through the new logic, the entry 0.1 gives a difference of about 1.49e-9 divided by 0.10000000149, or roughly 1.5e-8, which is inside the limit. The entry 1 gives about 0.9 and the larger ones give more, so index 0 is chosen and the 0.1 range comes back. A stored 0.1001 against the same list gives about 0.001 for the first entry, which is well outside, so it is still not treated as a listed range.

NaN needs the same care it has now. When both the listed and the stored value are NaN the difference is defined as 0, so a stored NaN still selects the Auto entry. When only one is NaN the division yields NaN, and a NaN fails the comparison with the limit, so Auto is never selected for a real number and a real range is never selected for Auto.

Zero and infinity deserve a thought because of the division. Two equal values return 0 before any division, which covers zero against zero and equal infinities. Zero against any finite nonzero value gives exactly 1, so it does not match. An infinity against a finite number gives infinity over infinity, which is NaN and is rejected. Multiplying the limit by the larger magnitude instead would compare infinity with infinity and accept it, and that is why I divide. Opposite signs give at least 1 and never match.

The two lookups deal with different element types, and those types share no interface that I can rely on. I therefore have each method copy its numbers into a double array and let one private static helper find the index. Writing the closest-match loop out twice would work too, but then the tolerance rule would live in two places and could drift apart. An array and an index also suit the style around it, which uses plain arrays and Hashtable throughout. The lists are probably short, so the extra array costs nothing that matters.

I considered rounding the value at the point where it is stored, but that would alter what is in the data set, which the server may rely on, and it would not help with values already there. Asking each device class to supply lists that match bit for bit would scatter the problem over every subclass, HP34970Device among them. The lookup is where the two numbers meet, so that is where rounding should be allowed for.

For callers, signatures stay as they are and every value that matches today yields the same entry. The only visible difference is that some lookups which return null now return an entry. When the range is found where it was missed before, a caller that passes it on to GetCurrentResolution hands over a real ChannelRange instead of null, which should only improve the second lookup. The comment that promises exact equality becomes false and has to go, and the class description and both methods should state the rule instead.

A test could use a small subclass with fixed lists and a data set it controls. It should pin down that an exact value returns its entry, that a value widened from single precision returns the same entry for both range and resolution, that NaN selects only the NaN entry, and that 0.1001 against 0.1 returns null. One more case should list two values within the limit of each other, with the exact one second, and check that the exact one wins.

@@ -2,8 +2,10 @@
  * Abstract base for served multimeter devices. Subclasses supply per-channel DataSets through
  * GetChannelData, plus the lists of functions, ranges and resolutions. This class reads the
  * current channel settings from those data sets by field name and maps them back to entries of the
- * lists. The read helpers report a DataSetException through Unexpected.exception and then return a
- * default value. The class also keeps a table of channel locks, so repeated LockChannel calls on
+ * lists. A function is matched by its ID string. A range or resolution is matched by value, with
+ * room for the rounding a number can pick up on its way into the data set and back. The read
+ * helpers report a DataSetException through Unexpected.exception and then return a default value.
+ * The class also keeps a table of channel locks, so repeated LockChannel calls on
  * one channel can be undone one at a time by UnlockChannel.
  */
 using System;
@@ -211,6 +213,11 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the listed range that the stored one stands for. The stored number may differ
+		/// from the listed one by rounding; see SettingTolerance. Returns null when no listed range
+		/// is that close, when there is no list or channel data set, and after a read failure.
+		/// </summary>
 		public ChannelRange GetCurrentRange (int chIndex, ChannelFunction func) {
 			DataSet channelData = GetChannelData (chIndex);
 			if (channelData != null) {
@@ -222,12 +229,15 @@
 						return null;
 					}
 					
+					double[] values = new double[ranges.Length];
 					for (int i = 0; i < ranges.Length; i++) {
-						// Uses exact double equality, with NaN handled separately because NaN !=
-						// NaN. A stored NaN range therefore selects the Auto entry.
-						if (ranges[i].getRange () == curRange || (double.IsNaN (ranges[i].getRange ()) && double.IsNaN (curRange))) {
-							return ranges[i];
-						}
+						values[i] = ranges[i].getRange ();
+					}
+					
+					// A stored NaN range selects the Auto entry, which is listed as NaN too.
+					int match = FindSetting (values, curRange);
+					if (match >= 0) {
+						return ranges[match];
 					}
 				} catch (DataSetException e) {
 					Unexpected.exception (e);
@@ -242,6 +252,11 @@
 			return GetCurrentRange (chIndex, GetCurrentFunction (chIndex));
 		}
 		
+		/// <summary>
+		/// Returns the listed resolution that the stored one stands for, matched in the same way as
+		/// the range in GetCurrentRange. Returns null when no listed resolution is close enough,
+		/// when there is no list or channel data set, and after a read failure.
+		/// </summary>
 		public ChannelResolution GetCurrentResolution (int chIndex, ChannelFunction func, ChannelRange range) {
 			DataSet channelData = GetChannelData (chIndex);
 			if (channelData != null) {
@@ -253,10 +268,14 @@
 						return null;
 					}
 					
+					double[] values = new double[resolutions.Length];
 					for (int i = 0; i < resolutions.Length; i++) {
-						if (resolutions[i].getResolution () == curRes || (double.IsNaN (resolutions[i].getResolution ()) && double.IsNaN (curRes))) {
-							return resolutions[i];
-						}
+						values[i] = resolutions[i].getResolution ();
+					}
+					
+					int match = FindSetting (values, curRes);
+					if (match >= 0) {
+						return resolutions[match];
 					}
 				} catch (DataSetException e) {
 					Unexpected.exception (e);
@@ -275,5 +294,45 @@
 		/// Keyed by the boxed channel index. Every access happens inside lock(channelLockHash).
 		/// </summary>
 		private Hashtable channelLockHash = new Hashtable();
+		
+		/// <summary>
+		/// Largest relative difference at which a stored range or resolution still counts as a
+		/// listed one. Rounding to single precision stays below 1e-7, and neighbouring settings
+		/// are expected to lie much further apart than this.
+		/// </summary>
+		private const double SettingTolerance = 1e-6;
+		
+		/// <summary>
+		/// Returns the index of the listed value closest to the stored one, or -1 if none lies
+		/// within SettingTolerance. An exact match always wins, and the first of equally close
+		/// values is taken.
+		/// </summary>
+		private static int FindSetting (double[] listed, double stored) {
+			int closest = -1;
+			double closestDifference = double.MaxValue;
+			
+			for (int i = 0; i < listed.Length; i++) {
+				double difference = GetRelativeDifference (listed[i], stored);
+				
+				// A NaN difference fails these comparisons, so it never counts as a match.
+				if (difference <= SettingTolerance && difference < closestDifference) {
+					closest = i;
+					closestDifference = difference;
+				}
+			}
+			return closest;
+		}
+		
+		/// <summary>
+		/// Difference as a fraction of the larger magnitude. Two NaN values count as equal. The
+		/// result is NaN if only one value is NaN, or if an infinity meets a different value.
+		/// </summary>
+		private static double GetRelativeDifference (double listed, double stored) {
+			// Equal values return here, so zero is never divided by zero below.
+			if (listed == stored || (double.IsNaN (listed) && double.IsNaN (stored))) {
+				return 0;
+			}
+			return Math.Abs (listed - stored) / Math.Max (Math.Abs (listed), Math.Abs (stored));
+		}
 	}
 }
